Every impact on this object plays the same sound and particle effect, however hard or soft it is. A resting object that jitters or slides lightly keeps triggering sounds, and hits far from the player play just like hits right next to them. The `_fallOffAwayFromPlayer` option can be ticked in the inspector but does nothing. Impacts should be judged by their strength: too-weak hits stay silent, distant hits must be harder to be heard, and a hit beyond a hearing range plays nothing. Optionally, the amount of particles should follow impact strength. Note that with the default threshold of 0.5 m/s, very gentle impacts that play a sound today become silent.

Today `OnCollisionEnter` computes `relativeVelocity` from the collision and then never uses it. The only gates before `_impactSounds.Play` are the 0.5 s settle window after Awake and the optional mass ratio check. So a 0.05 m/s scrape and a 10 m/s slam give the same result: one sound and, if enabled and off cooldown, a full `_particles.Play()`. On top of that, `_fallOffAwayFromPlayer` is serialized but never read, so a designer can tick it and nothing changes. Both gaps belong to this component's own job, which is deciding when an impact is worth hearing and seeing.

The sound bank is only ever called here as `Play(transform.position)`, which returns an `EffectSoundInstance`. I don't want to guess at volume setters on that instance, because the only API I can rely on is that call. So "falling off" has to be done by deciding whether to play at all. I make the audibility threshold depend on distance: close to the player, any impact at or above `_minImpactVelocity` plays. The required velocity rises linearly toward `_fullImpactVelocity` as the distance approaches `_maxHearingDistance`. At or beyond that distance the required velocity is infinite, so nothing plays. This gives a distant clatter less chance to be heard, which matches what the flag's name promises, and it uses only `Vector3.Distance` and `Mathf.Lerp`.

To find the player, I look up an object tagged "Player" once in Awake, and only when the flag is on. "Player" is one of Unity's built-in tags, so `GameObject.FindWithTag` won't throw for a missing tag definition. If no such object exists, I fall back to `Camera.main`, which is usually where the listener sits. If neither exists, `_player` stays null and the threshold simply reverts to `_minImpactVelocity`. A missing player then never silences every impact. I do the lookup in Awake rather than per collision because `FindWithTag` is a scene search, and collisions can arrive many times per second.

The velocity test goes into the same `if` as the settle window, ahead of the mass check. A weak impact then never reaches the bank at all, and the comment on that line has to be rewritten to mention the new reason for silence. The mass comment below it stays accurate, since that logic is untouched.

For particles, I keep the old behaviour available. A new `_maxParticlesPerImpact` field defaults to 0. At 0, the component calls `_particles.Play()` exactly as it does now, so existing prefabs whose particle systems rely on their own bursts look the same. When it is positive, I compute a strength with `Mathf.InverseLerp(_minImpactVelocity, _fullImpactVelocity, relativeVelocity)`. I then call `Emit` with that share of the maximum, rounded up and never below one. An impact loud enough to be heard should also show at least a puff. The two branches of the old `_emitParticlesFromPoint` if/else both ended in `Play()`. I collapse them so that point mode only positions and orients the system, and both paths go through one emitting helper.

Edge cases. A `_maxHearingDistance` of 0 would make `distance / _maxHearingDistance` divide by zero. Using "at or beyond" for the cutoff means distance 0 with range 0 returns infinity before the division ever runs. If `_fullImpactVelocity` is at or below `_minImpactVelocity`, InverseLerp with equal bounds returns 0. The `Mathf.Max(1, …)` still guarantees one particle. The cooldown and `soundInstance != null` gating around particles stay as they are.

The visible change for existing content is the default `_minImpactVelocity` of 0.5 m/s. Impacts gentler than that, which play today, go quiet everywhere. That is the point of the change, and the task states it. Prefabs that already had `_fallOffAwayFromPlayer` ticked also start culling distant hits, which is what that flag always claimed to do.

An example with the defaults of 0.5, 5 and 30, with the flag on and the object 15 m from the player. The required velocity is Lerp(0.5, 5, 0.5) = 2.75. A 2 m/s impact plays a sound today and will be silent. A 4 m/s impact plays in both versions. With `_maxParticlesPerImpact` at 20, a 2 m/s impact near the player has strength (2 − 0.5) / 4.5 ≈ 0.333. That gives 6.67 particles, rounded up to 7 emitted, where today the whole system plays. At 35 m nothing plays regardless of speed.

A test should pin down several things. With the flag off, 0.4 m/s is silent and 0.6 m/s plays. With the flag on, the threshold at 0 m, the midpoint and exactly `_maxHearingDistance` should be checked. A missing player should fall back to the plain threshold. A 0 particle setting should still call `Play()`, and positive settings should emit counts that scale and never drop below one.

@@ -17,11 +17,36 @@
     [SerializeField] bool _fallOffAwayFromPlayer;
     [SerializeField] bool _checkMasses;
 
+    // Impacts slower than this stay silent; at _fullImpactVelocity and above an impact counts as full strength.
+    [SerializeField] float _minImpactVelocity = 0.5f;
+    [SerializeField] float _fullImpactVelocity = 5f;
+    // With _fallOffAwayFromPlayer on, the velocity needed to be heard rises from _minImpactVelocity
+    // at the player to _fullImpactVelocity at this distance, and nothing plays at or beyond it.
+    [SerializeField] float _maxHearingDistance = 30f;
+    // Particles emitted by a full-strength impact. 0 plays the particle system as authored instead.
+    [SerializeField] int _maxParticlesPerImpact;
+
+    // the following field will be auto-filled at Awake when _fallOffAwayFromPlayer is on
+    Transform _player;
+
     Rigidbody _rigidbody;
 
     void Awake()
     {
         _rigidbody = GetComponent<Rigidbody>();
+
+        if (_fallOffAwayFromPlayer)
+        {
+            GameObject player = GameObject.FindWithTag("Player");
+            if (player != null)
+            {
+                _player = player.transform;
+            }
+            else if (Camera.main != null)
+            {
+                _player = Camera.main.transform;
+            }
+        }
 
         if (_emitParticlesToo)
         {
@@ -45,8 +70,9 @@
 
         float relativeVelocity = collision.relativeVelocity.magnitude;
 
-        // Collisions in the first 0.5 s after Awake are ignored while the object settles.
-        if (Time.time - _spawnTime > 0.5f)
+        // Collisions in the first 0.5 s after Awake are ignored while the object settles,
+        // and so are impacts too weak to be heard (from this far away, if falloff is on).
+        if (Time.time - _spawnTime > 0.5f && relativeVelocity >= RequiredImpactVelocity())
         {
             // With _checkMasses on, a body under 10% of this mass stays silent. For example, 0.15
             // kg against 2 kg gives 0.075. Static colliders, and hits on an object without its own
@@ -58,21 +84,46 @@
                 // we can emit particles here
                 if (_emitParticlesToo && soundInstance != null && _particles != null && Time.time - _currentParticleCooldown > _emitParticleCooldown)
                 {
-                    if (_emitParticlesFromPoint == false)
+                    if (_emitParticlesFromPoint)
                     {
-                        _particles.Play();
-                    }
-                    else
-                    {
-                        // translate, orient and then emit
+                        // translate and orient before emitting
                         _particles.transform.position = collision.contacts[0].point;
                         _particles.transform.rotation = Quaternion.LookRotation(collision.contacts[0].normal);
-                        _particles.Play();
                     }
+
+                    EmitImpactParticles(relativeVelocity);
 
                     _currentParticleCooldown = Time.time;
                 }
             }
         }
     }
+
+    float RequiredImpactVelocity()
+    {
+        if (!_fallOffAwayFromPlayer || _player == null)
+        {
+            return _minImpactVelocity;
+        }
+
+        float distance = Vector3.Distance(transform.position, _player.position);
+        if (distance >= _maxHearingDistance)
+        {
+            return float.PositiveInfinity;
+        }
+
+        return Mathf.Lerp(_minImpactVelocity, _fullImpactVelocity, distance / _maxHearingDistance);
+    }
+
+    void EmitImpactParticles(float relativeVelocity)
+    {
+        if (_maxParticlesPerImpact <= 0)
+        {
+            _particles.Play();
+            return;
+        }
+
+        float strength = Mathf.InverseLerp(_minImpactVelocity, _fullImpactVelocity, relativeVelocity);
+        _particles.Emit(Mathf.Max(1, Mathf.CeilToInt(_maxParticlesPerImpact * strength)));
+    }
 }
